When a write through the file helper fails, nothing records why. A failing write or close only turns into `false`, and the exception is dropped. Failures while opening the file, such as a bad path or a directory that cannot be created, escape with no note of which path was involved. The helper also builds the path by plain concatenation, so a directory without a trailing separator quietly sends output to the wrong file.

I want these cases to leave a trace naming the path and the cause. Return values and exceptions must stay exactly as they are for callers.

`WriteStringToFile` gets a `StreamWriter` from `CreateFileStreamWriter`, writes the text inside a try, and returns false from a `catch (Exception e)` whose variable is never used. The exception type, its message and the target path are all thrown away. A caller that sees `false` cannot tell a full disk from a locked file from an access problem. Nothing in the process remembers which file was meant.

The opposite path has a similar gap. The comment above the using block says so: errors from creating the writer are outside the try and reach the caller. These come from `Directory.CreateDirectory`, `File.CreateText` or `File.AppendText`. That behaviour is intended and I keep it. But the exception carries only what the framework puts in its message. The helper adds nothing about the path it composed, and callers may well catch and discard such exceptions.

The third gap is the one the existing comment already warns about. `filePath` is `directory + fileName`, and it only lands inside the directory when the directory ends with a separator. Take directory `logs` and file name `a.txt`. Today the helper creates the folder `logs` if it is missing, then creates or appends to `logsa.txt` beside it. There is no error and no sign that anything went wrong. With `logs\` the file is `logs\a.txt`, as intended. Only the comment documents this trap, and nothing reports it when it happens.

I use `System.Diagnostics.Trace` for the reporting. It is in the standard library and needs only a new `using System.Diagnostics;`. The file has no logger of its own, and I do not want to invent a dependency. `Trace` output goes to whatever listeners the application configures, and by default to the debugger output. The calls compile in when the TRACE symbol is defined, which standard project templates probably do in both Debug and Release. A `MessageBox` would be wrong: the file pulls in Windows Forms only for the dialog, and a helper that writes files should not interrupt the user.

For the swallowed write failure, the catch now traces an error before returning false. The message names the action, the full path `fileDirectory + fileName`, the exception type name and its message. The return value stays false, and success still returns true. I deliberately stop short of rethrowing there, because that would change what callers get today.

For the open failure, `CreateFileStreamWriter` wraps its directory and file work in a try. The catch traces the same kind of error and then rethrows with a bare `throw;`. That keeps the original exception object and stack trace, so callers see exactly the exception they see today, only after a trace line has been written. The comment in `WriteStringToFile` still holds: creation errors reach the caller. I extend that comment to say both kinds of failure are traced first. Both catches share one small private formatting method, so the two messages look alike and nothing outside the class gains a new member.

For the separator trap, I trace a warning before any file work. It fires when `directory` is not null or empty and ends with neither `Path.DirectorySeparatorChar` nor `Path.AltDirectorySeparatorChar`. The warning names the directory and the resulting path. So `logs` with `a.txt` now traces that the directory has no trailing separator and that the write goes to `logsa.txt`. The write itself still goes there, because the task is diagnostics, not changing the path rule. Some caller may depend on the concatenation, and silently inserting a separator would move its files. `logs\` or `logs/` produce no warning. I also amend the comment beside the concatenation to mention the warning.

Null and empty directories need a thought. With a null directory the guard skips the warning. `Directory.Exists(null)` returns false, and `Directory.CreateDirectory(null)` throws `ArgumentNullException`. An empty directory likewise skips the warning and fails in `CreateDirectory` with an `ArgumentException`. Both failures now pass through the new catch, get traced with the path built from the empty or null directory, and are rethrown unchanged. That matches today's exceptions exactly.

Creating a directory and creating a new file are worth an informational trace each. They are the moments when the helper changes the file system on the caller's behalf, and they happen once per target. The append branch stays silent, because it is the normal repeated case and tracing it would bury the useful lines. The comment about existing content being kept stays where it is.

The header comment at the top of the file describes what the class does. I add one sentence saying that failures, file creation and a missing separator are reported through `Trace`. Nothing else in the public surface moves. `OpenFile`, `WriteStringToFile` and `CreateFileStreamWriter` keep their signatures, return values and exceptions.

A test should attach a listener to `Trace.Listeners` and check several cases. Directory `logs` with `a.txt` yields one warning mentioning `logsa.txt`. A path with a trailing separator yields no warning. A first write traces directory and file creation, and a second write to the same file traces nothing. An empty directory still throws `ArgumentException` from `WriteStringToFile`, with an error line traced beforehand. A failure during `WriteLine` is harder to provoke, but if it happens the method should still return false and the listener should see the path and the exception type.

@@ -1,10 +1,12 @@
 /*
  * Builds file-open dialogs and appends text to files, creating the directory and file on first
  * write. WriteStringToFile gets its writer from CreateFileStreamWriter, which opens an existing
- * file for appending and creates a missing one.
+ * file for appending and creates a missing one. Failures, newly created directories and files,
+ * and a directory without a trailing separator are reported through System.Diagnostics.Trace.
  */
 using System;
 using System.IO;
+using System.Diagnostics;
 using Microsoft.Win32;
 using System.Windows.Forms;
 
@@ -45,7 +47,7 @@
         public static Boolean WriteStringToFile(String text, String fileDirectory, String fileName)
         {
             // Errors from creating the writer, such as a bad path, are outside the try and reach
-            // the caller; only a failing write or close returns false.
+            // the caller; only a failing write or close returns false. Both are traced first.
             using (StreamWriter sw = CreateFileStreamWriter(fileDirectory, fileName))
             {
                 try
@@ -55,6 +57,7 @@
                 }
                 catch (Exception e)
                 {
+                    TraceFailure("write", fileDirectory + fileName, e);
                     return false;
                 }
             }
@@ -73,26 +76,58 @@
             StreamWriter sw = null;
             // The path is plain concatenation, so directory needs a trailing separator: logs\ with
             // a.txt gives logs\a.txt, while logs gives logsa.txt beside the created folder.
+            // A directory without one is traced as a warning; the path itself is left as built.
             String filePath = directory + fileName;
 
-            if (!Directory.Exists(directory))
+            if (!String.IsNullOrEmpty(directory)
+                && !directory.EndsWith(Path.DirectorySeparatorChar.ToString())
+                && !directory.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
             {
-                Directory.CreateDirectory(directory);
+                Trace.TraceWarning("FileHelper: directory \"{0}\" has no trailing separator, writing to \"{1}\"",
+                    directory, filePath);
             }
 
-            if (!File.Exists(filePath))
+            try
             {
-                sw = File.CreateText(filePath);
+                if (!Directory.Exists(directory))
+                {
+                    Directory.CreateDirectory(directory);
+                    Trace.TraceInformation("FileHelper: created directory \"{0}\"", directory);
+                }
+
+                if (!File.Exists(filePath))
+                {
+                    sw = File.CreateText(filePath);
+                    Trace.TraceInformation("FileHelper: created file \"{0}\"", filePath);
+                }
+                else
+                {
+                    // Existing content is kept and each write is added after it.
+                    sw = File.AppendText(filePath);
+                }
             }
-            else
+            catch (Exception e)
             {
-                // Existing content is kept and each write is added after it.
-                sw = File.AppendText(filePath);
+                // Traced for diagnosis, then rethrown unchanged so callers see the same exception.
+                TraceFailure("open", filePath, e);
+                throw;
             }
 
             return sw;
         }
 
+        /// <summary>
+        /// 记录文件操作失败的原因
+        /// </summary>
+        /// <param name="action"></param>
+        /// <param name="filePath"></param>
+        /// <param name="e"></param>
+        private static void TraceFailure(String action, String filePath, Exception e)
+        {
+            Trace.TraceError("FileHelper: {0} \"{1}\" failed: {2}: {3}",
+                action, filePath, e.GetType().Name, e.Message);
+        }
+
         #endregion
     }
 }
